A character registered for projected shadows (level 2 or higher) loses its shadow completely once it is farther from the centre transform than the shadow distance, and it seems to float. Level 1 characters keep their simple blob shadow at any range. Give a projected character the blob while all of its visible renderers are out of range, and bring the projected shadow back when any renderer is in range again. Hidden characters must not leave a blob behind, and turning shadows off must clear these blobs too. Owners with few parents must work in the editor.

In Update, a group at level 2 or higher starts by giving back any blob shadow it holds, and then each of its renderers is tested against the centre transform. Only renderers within m_ShadowDistance, or all of them when no centre is set, go onto the cast layer and into the bounds. A renderer that fails the test is simply passed over. Since the blob has already gone by then, a group whose renderers all fail has no shadow of either kind.

Take a shadow distance of 30, a centre at (0,0,0) and a level 2 character whose owner and body stand at (40,0,0). Under the present lines the distance is 40, the test fails, flag is not set by this group, and nothing is drawn under the character. The same character at level 1 has a blob placed at its owner's position every frame with no distance test at all. So asking for the better shadow gives the worse result far away, which is the wrong way round.

The blob is the natural stand-in, because the class already knows how to create, place and cache it, and a group already has a slot for one. Raising the shadow distance is the obvious alternative, but it stretches the bounds over more ground. The same texture then covers a larger area, and every shadow close to the centre gets coarser. A cheap mesh at the owner's position leaves the projected footprint exactly as it is.

The choice has to be made per group, after its renderers have been looked at, and not at the top of the branch where the blob is given back today. I therefore record two facts while walking the renderers: whether any was sent to the projector, and whether any visible one was too far away. The blob appears only when the second holds and the first does not. In every other case the group gives its blob back, as it does now.

With those rules the character at (40,0,0) is marked distant and not projected, so a blob sits at its owner's position. If it walks to (30,0,0) the comparison is less than or equal, so the renderer is in range, the group counts as projected and the blob is returned in that same Update. At 30.1 it is distant again. The two shadows never belong to one group after the same pass.

A group can also straddle the limit. With a body at distance 29 and a second renderer at 31, both facts are true, and I let the projector win. The body is projected exactly as today, the second renderer stays out of the texture exactly as today, and no blob is added. A blob under a character that already has a real shadow would look doubled, so one renderer in range is enough to keep the group projected.

Hidden characters need care. A projected shadow disappears by itself when a renderer is disabled, because the camera has nothing to draw, but a blob is a separate object and would stay on the ground under nobody. So a far renderer counts as distant only if it is enabled and its GameObject is active in the hierarchy. Switch a far character off and the next Update finds nothing distant, so the blob goes back to the cache. Destroyed renderers never reach the distance test, so they cannot hold a blob either.

I leave level 1 alone in this respect. Its blob does not look at renderer visibility today, and changing that would be a different decision about a different setting. The level 1 branch only moves its body into a helper that both branches share: create a blob if the slot is empty, then put it at the owner's position. If the owner is gone, the helper returns without touching a blob already there, which matches what the two present conditions do.

Turning shadows off is the part that is easy to miss. The shadowVisible setter deactivates this object, which stops Update, the camera and the projector, and until now that was enough to hide everything a level 2 group shows. Blobs live under a shared container, not under this object, so a distant one would stay on screen, frozen where it last stood. TalkBackground assigns scene.shadowVisible, so this is a path the program really uses.

For that reason the setter now gives back the blob of every group at level 2 or higher when it switches to false. Level 1 blobs keep the treatment they have today. Nothing special is needed on the way back, since the first Update after reactivation makes the decision again and creates a blob where one is due. I prefer this to doing the work in OnDisable, which also runs while objects are being torn down, a bad moment to reparent transforms.

There is also an editor-only trap. When a blob is created in the editor, the present code names it after target.parent.parent, which fails with a null reference if the owner has no parent or no grandparent. Until now only level 1 owners reached that line, but from now on level 2 owners do as well. The helper keeps the grandparent's name when there is one and otherwise uses the owner's own name. The one difference for level 1 is that such a shallow owner no longer throws in the editor.

Some cases come out the same as before. GMEntityManager sets scene.centerTransform to null when it has no value, and without a centre every live renderer counts as in range, so no blob is substituted. If the blob prefab cannot be loaded, the creation call returns null, the helper skips the placement, and a distant character has no shadow, just as now. Placement of the camera is not involved either, so the existing assertions of -3 and -4 on the shadow object's position should still hold.

The cost is one blob per visible projected group out of range, the same as those groups would cost at level 1. I add no second distance limit, because level 1 has none and a new setting would need a value that nothing here suggests. A character pacing right on the limit will swap between the two shadows. I accept that, because a margin would mean withholding the projected shadow from somebody who is within the distance and has it today.

Tests should use a centre and a level 2 group at distance 40 with a limit of 30, and check that a blob stands at the owner's position. Further cases are exactly 30, where no blob may remain, one renderer in and one out, a far character that is deactivated, and shadowVisible set to false and then back to true. A level 1 group beside it should keep its blob through that toggle. An owner with no parent covers the naming, provided the test environment reports itself as the editor, which I still have to check.

@@ -3,7 +3,8 @@
  * a root that persists across scene loads. Callers register renderers in groups by id, each with a
  * level. Level 1 places a pooled blob-shadow mesh at the group's owner. Level 2 or more is drawn
  * each frame by an orthographic camera into a render texture, which a matching Projector casts
- * onto the ShadowsReceive layer. In Update, projected renderers in range are moved onto the
+ * onto the ShadowsReceive layer; a group wholly beyond the shadow distance gets the blob mesh
+ * instead. In Update, projected renderers in range are moved onto the
  * ShadowsCast layer so the camera's culling mask picks them up, the camera is fitted over them,
  * and OnPostRender puts their layers back once the camera has drawn.
  */
@@ -30,7 +31,8 @@
 
 	/// <summary>
 	/// Group of renderers that share one level and one owner transform: level 1 uses a blob mesh
-	/// kept at target, 2 or more uses the projector, and any other value shows neither.
+	/// kept at target, 2 or more uses the projector, or the blob while every visible renderer is
+	/// out of range, and any other value shows neither.
 	/// </summary>
 	private class ShadowObject
 	{
@@ -185,6 +187,18 @@
 				this.m_ShadowVisible = value;
 				// Turning the GameObject off stops Update, the camera and the projector together.
 				base.gameObject.SetActive(this.m_ShadowVisible);
+				if (!this.m_ShadowVisible)
+				{
+					// Blobs hang under a shared container, so those standing in for distant
+					// projected shadows have to be hidden separately.
+					foreach (KeyValuePair<int, XProjShadow.ShadowObject> current in this.m_CastShadowRenderers)
+					{
+						if (current.Value.level >= 2)
+						{
+							XProjShadow.HideSimpleShadow(current.Value);
+						}
+					}
+				}
 			}
 		}
 	}
@@ -255,6 +269,44 @@
 		transform = UnityEngine.Object.Instantiate<GameObject>(XProjShadow.s_oshadowGameObject, XProjShadow.s_SimpleShaodw_Active).transform;
 		transform.localScale = new Vector3(XProjShadow.simpleShadowSize, XProjShadow.simpleShadowSize, XProjShadow.simpleShadowSize);
 		return transform;
+	}
+
+	/// <summary>
+	/// Keeps a blob shadow at the group's target, creating one when the group has none.
+	/// </summary>
+	private static void ShowSimpleShadow(XProjShadow.ShadowObject shadowObject)
+	{
+		Transform target = shadowObject.target;
+		if (!target)
+		{
+			return;
+		}
+		if (!shadowObject.simpleShaodw)
+		{
+			// Can return null when the prefab is missing; the call repeats every frame while the
+			// slot stays empty.
+			shadowObject.simpleShaodw = XProjShadow.CreateSimpleShadow();
+			if (Application.isEditor && shadowObject.simpleShaodw)
+			{
+				// In the editor the grandparent's name labels the blob, or the target's own name
+				// when it has no grandparent.
+				bool hasGrandparent = target.parent && target.parent.parent;
+				shadowObject.simpleShaodw.name = hasGrandparent ? target.parent.parent.name : target.name;
+			}
+		}
+		if (shadowObject.simpleShaodw)
+		{
+			shadowObject.simpleShaodw.position = target.position;
+		}
+	}
+
+	private static void HideSimpleShadow(XProjShadow.ShadowObject shadowObject)
+	{
+		if (shadowObject.simpleShaodw)
+		{
+			XProjShadow.CacheSimpleShadow(shadowObject.simpleShaodw);
+			shadowObject.simpleShaodw = null;
+		}
 	}
 
 	private static void CacheSimpleShadow(Transform ts)
@@ -622,11 +674,8 @@
 					int level = current.Value.level;
 					if (level >= 2)
 					{
-						if (current.Value.simpleShaodw)
-						{
-							XProjShadow.CacheSimpleShadow(current.Value.simpleShaodw);
-							current.Value.simpleShaodw = null;
-						}
+						bool projected = false;
+						bool distant = false;
 						foreach (KeyValuePair<Renderer, XProjShadow.ShadowObjectInfo> current2 in current.Value.renderers)
 						{
 							Renderer key = current2.Key;
@@ -638,7 +687,8 @@
 								// Only renderers within m_ShadowDistance of the center transform,
 								// or all of them when none is set, are switched to the cast layer,
 								// added to the bounds and queued for layer restore. The bounds use
-								// the renderer's size but the transform's position.
+								// the renderer's size but the transform's position. A visible
+								// renderer out of range marks the group as distant instead.
 								if (!this.centerTransform || Vector3.Distance(transform2.position, transform.position) <= this.m_ShadowDistance)
 								{
 									// The layer is recaptured every frame just before the switch,
@@ -657,33 +707,31 @@
 									// OnPostRender writes only when the layers differ.
 									this.m_TempList.Add(current2.Value);
 									flag = true;
+									projected = true;
+								}
+								else if (key.enabled && gameObject.activeInHierarchy)
+								{
+									distant = true;
 								}
 							}
+						}
+						// One renderer in range keeps the whole group on the projector.
+						if (distant && !projected)
+						{
+							XProjShadow.ShowSimpleShadow(current.Value);
+						}
+						else
+						{
+							XProjShadow.HideSimpleShadow(current.Value);
 						}
 					}
 					else if (level == 1)
 					{
-						if (!current.Value.simpleShaodw && current.Value.target)
-						{
-							// Can return null when the prefab is missing; the call repeats every
-							// frame while the slot stays empty.
-							current.Value.simpleShaodw = XProjShadow.CreateSimpleShadow();
-							if (Application.isEditor && current.Value.simpleShaodw)
-							{
-								// In the editor the target must have a parent and a grandparent,
-								// whose name labels the blob.
-								current.Value.simpleShaodw.name = current.Value.target.parent.parent.name;
-							}
-						}
-						if (current.Value.target && current.Value.simpleShaodw)
-						{
-							current.Value.simpleShaodw.position = current.Value.target.position;
-						}
+						XProjShadow.ShowSimpleShadow(current.Value);
 					}
-					else if (current.Value.simpleShaodw)
+					else
 					{
-						XProjShadow.CacheSimpleShadow(current.Value.simpleShaodw);
-						current.Value.simpleShaodw = null;
+						XProjShadow.HideSimpleShadow(current.Value);
 					}
 				}
 				// flag is true only when at least one level 2+ renderer passed the distance test;
